When a caller posts a badly built parameter list to one of the inventory count report actions, the error does not say what was wrong with it. A list that is one element short, a page count of "3.5" or a misplaced flag gives only the framework's general message, and with up to eleven positional values the caller has to guess. Every such failure should state the zero-based position, the name of the argument and what was expected or missing, and still carry the underlying detail. The kinds of exception and the handling of lists that work today must not change.

The five actions here all do the same job: they take an untyped ArrayList and turn it, position by position, into typed arguments for the report service. Each argument is read by indexing the list and passing the element to Convert.ToString, Convert.ToBoolean or Convert.ToInt32, and in one case the text goes on to JsonConvert. That adds up to 28 separate reads, and none of them keeps any record of which position it was reading when something fails.

The cause of the poor errors is that the position and the name are known only in the source line. The indexer complains about an index, Convert complains about a string or a cast, and neither knows it was handling iPages or isDiscrepanciesOnly. With four elements that is a nuisance. With ten or eleven, most of them flags, it leaves the caller comparing their list against this source by hand.

GetItemData shows why this matters in practice. Its own comment says it has a location id at position 8, which similar actions elsewhere do not have, and that this pushes the discrepancies flag to position 9. So a caller can easily send nine elements with true at the end. Today strLocId becomes "True", and the read of position 9 then throws an ArgumentOutOfRangeException about an index. Nothing in that message points at the extra location id.

With the new reading code the same nine-element list still makes strLocId "True", because any value is acceptable as a string, and it still fails at the next read. The message now says that position 9 (isDiscrepanciesOnly) is missing and that the list holds 9 elements. That is enough for someone to see that their list is one short. The service is not called in either case, since the failure comes before the call.

The second example is the page count in GetCustSalesReportData. With "3.5" at position 5, Convert.ToInt32 throws a FormatException today, as the comment there says. Afterwards it is still a FormatException, but its message starts with "Position 5 (iPages) must hold a 32-bit integer." and continues with the framework's own text. With "3" the result is 3 both before and after, and a null element still gives 0.

I want one generic reader that owns the lookup, the conversion and the wording, with thin wrappers for strings, flags and integers. The conversion is passed in as a delegate, so the calls to Convert stay exactly the ones used now. The alternative the code suggests is a try block in each action, but that would catch the failure after the position is already lost, or would need a running counter beside every read. Putting the position and the name into the read itself keeps each line close to its present shape.

I also considered checking the element count at the top of each action. That would cover the short list, but not a value of the wrong kind, and it would add a second number per action to keep in step with the reads. Checking at the read needs no such number. It also keeps the order of failure: if an early value is bad and a later one is missing, the early one is still reported first, as it is now.

Exception types need care. HandleException presumably turns whatever is thrown into a response, and it may well treat some types differently; that still has to be checked. The safe course is to throw the same type again: FormatException, InvalidCastException and OverflowException from the conversions, and ArgumentOutOfRangeException for a missing position. The catch clauses are therefore separate rather than one general clause that wraps everything in a new type. The caught exception goes in as the inner exception.

I append the original message to the new one instead of relying on the inner exception alone. If the response carries only the outer message, which is probably the case, a replacement text would lose information the caller gets now. For the JSON argument this matters most, because the library's message describes where in the text the trouble is.

The JSON at position 0 can fail in two ways: the text is malformed, or it is well formed but does not fit a collection of InventoryEntity. The library has JsonReaderException for the first and JsonSerializationException for the second, and both have a constructor taking a message and an inner exception, so both can keep their type. One small cost is that the line and position properties of a reader exception are filled only on the inner one. The appended message still repeats what the library says, so I accept that.

Several quiet behaviours must stay. Null elements become an empty string, false or 0 through Convert. Empty text at position 0 deserializes to a null collection without an exception, and I leave that alone, because what the service does with null is not this code's decision. Extra elements at the end are ignored today and remain so, since some callers may probably send them. If the list itself is null, reading Count fails with the same NullReferenceException that the indexer gives now.

A failed cast is a separate case from a bad format. If a nested JSON object arrives where a flag belongs, the element is probably a JObject, which Convert.ToBoolean rejects with an InvalidCastException rather than a FormatException. For integers there is also the OverflowException that the comment on the journal id and count cycle mentions; a value of 3000000000 at position 2 is outside the Int32 range and will now be reported as sJournalId at position 2. The string reads only need the missing-position check in practice, but routing them the same way keeps all five actions uniform.

The names in the messages are the local variable names as they stand, including odd ones such as CntStrLocn. They are what a developer will search for in this class, and inventing friendlier labels would create a second vocabulary. I write them as string literals, which means a later rename has to touch both, but the two stand on the same line. The positions stay zero-based, because that is how the lists are indexed and how the comments already speak of them. The one visible difference besides the text is that the ParamName of the out-of-range exception becomes the argument's name instead of the list's index.

Tests should pin down the two examples above, checking exception type, position and name, and that the original message is still included. I would add malformed JSON at position 0, an out-of-range journal id, and a missing last element for each of the five actions, since that catches a mistyped position. Alongside those, a complete list with a distinct value in every position should show that each argument still reaches the service in its proper place, and a list with null elements should show that the defaults are unchanged. The service is created in the constructor, so the cases that reach it probably need a test database or have to be checked at the response level, while the failing ones do not depend on its results.

@@ -34,6 +34,63 @@
 
         #endregion
 
+        #region Argument reading
+
+        // Every action reads its arguments through these methods. A position the list does not
+        // reach, or a value that does not convert, is reported with its zero-based position and
+        // argument name. The exception type stays the one the list, Convert or JsonConvert raises.
+        private static T ReadElement<T>(ArrayList paramList, int position, string name, string expected, Func<object, T> convert)
+        {
+            if (position >= paramList.Count)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format(
+                    "Position {0} ({1}) is missing, the list holds {2} element(s).", position, name, paramList.Count));
+            }
+
+            string failure = string.Format("Position {0} ({1}) must hold {2}. ", position, name, expected);
+            try
+            {
+                return convert(paramList[position]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(failure + ex.Message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(failure + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(failure + ex.Message, ex);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(failure + ex.Message, ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(failure + ex.Message, ex);
+            }
+        }
+
+        private static string ReadString(ArrayList paramList, int position, string name)
+        {
+            return ReadElement<string>(paramList, position, name, "text", element => Convert.ToString(element));
+        }
+
+        private static bool ReadBoolean(ArrayList paramList, int position, string name)
+        {
+            return ReadElement<bool>(paramList, position, name, "true or false", element => Convert.ToBoolean(element));
+        }
+
+        private static int ReadInt32(ArrayList paramList, int position, string name)
+        {
+            return ReadElement<int>(paramList, position, name, "a 32-bit integer", element => Convert.ToInt32(element));
+        }
+
+        #endregion
+
         #region HTTP Post Methods
 
         /// <summary>
@@ -48,7 +105,7 @@
             {
                 // Only position 0 is read, and a null element reaches the service as an empty
                 // string.
-                string StrLoc = Convert.ToString(paramList[0]);
+                string StrLoc = ReadString(paramList, 0, "StrLoc");
                 return _rptInvCountService.GetInvLocation(StrLoc);
             });
         }
@@ -65,19 +122,19 @@
             {
                 // Positions 0 to 7 follow the same layout as the item actions in the CA and
                 // efficiency controllers.
-                bool showAllItem = Convert.ToBoolean(paramList[0]);
-                bool isDispItmDesc = Convert.ToBoolean(paramList[1]);
-                bool isItemFr = Convert.ToBoolean(paramList[2]);
-                bool isItemTo = Convert.ToBoolean(paramList[3]);
-                bool isInvLotFr = Convert.ToBoolean(paramList[4]);
-                string strInvLotFr = Convert.ToString(paramList[5]);
-                bool isInvLotTo = Convert.ToBoolean(paramList[6]);
-                string strInvLotTo = Convert.ToString(paramList[7]);
+                bool showAllItem = ReadBoolean(paramList, 0, "showAllItem");
+                bool isDispItmDesc = ReadBoolean(paramList, 1, "isDispItmDesc");
+                bool isItemFr = ReadBoolean(paramList, 2, "isItemFr");
+                bool isItemTo = ReadBoolean(paramList, 3, "isItemTo");
+                bool isInvLotFr = ReadBoolean(paramList, 4, "isInvLotFr");
+                string strInvLotFr = ReadString(paramList, 5, "strInvLotFr");
+                bool isInvLotTo = ReadBoolean(paramList, 6, "isInvLotTo");
+                string strInvLotTo = ReadString(paramList, 7, "strInvLotTo");
                 // Unlike those actions, this list has a location id at position 8, which pushes
                 // the discrepancies flag to position 9. A list built for one of them therefore
                 // does not fit here.
-                string strLocId = Convert.ToString(paramList[8]);
-                bool isDiscrepanciesOnly = Convert.ToBoolean(paramList[9]);
+                string strLocId = ReadString(paramList, 8, "strLocId");
+                bool isDiscrepanciesOnly = ReadBoolean(paramList, 9, "isDiscrepanciesOnly");
 
                 return _rptInvCountService.GetItemData(showAllItem, isDispItmDesc,
                             isItemFr, isItemTo, isInvLotFr,
@@ -99,22 +156,24 @@
                 // Position 0 must hold the JSON text of an InventoryEntity array. Convert.ToString
                 // renders the element as text first, and malformed JSON makes JsonConvert throw
                 // inside the lambda.
-                ObservableCollection<InventoryEntity> invColBins = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[0]));
-                bool isMissingOnly = Convert.ToBoolean(paramList[1]);
-                bool isShowFrozen = Convert.ToBoolean(paramList[2]);
-                bool isExtraPage = Convert.ToBoolean(paramList[3]);
-                bool isAllItems = Convert.ToBoolean(paramList[4]);
+                ObservableCollection<InventoryEntity> invColBins = ReadElement<ObservableCollection<InventoryEntity>>(
+                    paramList, 0, "invColBins", "the JSON text of an InventoryEntity array",
+                    element => JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(element)));
+                bool isMissingOnly = ReadBoolean(paramList, 1, "isMissingOnly");
+                bool isShowFrozen = ReadBoolean(paramList, 2, "isShowFrozen");
+                bool isExtraPage = ReadBoolean(paramList, 3, "isExtraPage");
+                bool isAllItems = ReadBoolean(paramList, 4, "isAllItems");
                 // The page count comes from position 5. A null element gives 0, a string such as
                 // "3" parses, and "3.5" throws FormatException.
-                int iPages = Convert.ToInt32(paramList[5]);
-                string StrLocation = Convert.ToString(paramList[6]);
-
-                bool isShowExtraPage = Convert.ToBoolean(paramList[7]);
-                bool isMultiUser = Convert.ToBoolean(paramList[8]);
-                bool isDispItmDesc = Convert.ToBoolean(paramList[9]);
+                int iPages = ReadInt32(paramList, 5, "iPages");
+                string StrLocation = ReadString(paramList, 6, "StrLocation");
+
+                bool isShowExtraPage = ReadBoolean(paramList, 7, "isShowExtraPage");
+                bool isMultiUser = ReadBoolean(paramList, 8, "isMultiUser");
+                bool isDispItmDesc = ReadBoolean(paramList, 9, "isDispItmDesc");
                 // Position 10 is the last of eleven elements. isExtraPage (position 3) and
                 // isShowExtraPage (position 7) are separate flags, and both are forwarded.
-                bool isSingleCopy = Convert.ToBoolean(paramList[10]);
+                bool isSingleCopy = ReadBoolean(paramList, 10, "isSingleCopy");
 
                 return _rptInvCountService.GetCustSalesReportData(invColBins, isMissingOnly, isShowFrozen, isExtraPage, isAllItems,
                                       iPages, StrLocation, isShowExtraPage, isMultiUser, isDispItmDesc, isSingleCopy) ;
@@ -132,8 +191,8 @@
             return HandleException(() =>
             {
                 // Both strings pass through unchanged, and a null element becomes an empty string.
-                String InvLoc = Convert.ToString(paramList[0]);
-                String CntStrLocn = Convert.ToString(paramList[1]);
+                String InvLoc = ReadString(paramList, 0, "InvLoc");
+                String CntStrLocn = ReadString(paramList, 1, "CntStrLocn");
                 return _rptInvCountService.GetInvCountReportLocationData(InvLoc, CntStrLocn);
             });
 
@@ -149,12 +208,12 @@
         {
             return HandleException(() =>
             {
-                string sLocId = Convert.ToString(paramList[0]);
-                string sItemID = Convert.ToString(paramList[1]);
+                string sLocId = ReadString(paramList, 0, "sLocId");
+                string sItemID = ReadString(paramList, 1, "sItemID");
                 // The journal id and count cycle are read as 32-bit integers. A value outside the
                 // Int32 range throws OverflowException.
-                int sJournalId = Convert.ToInt32(paramList[2]);
-                int sCntCycle = Convert.ToInt32(paramList[3]);
+                int sJournalId = ReadInt32(paramList, 2, "sJournalId");
+                int sCntCycle = ReadInt32(paramList, 3, "sCntCycle");
                 return _rptInvCountService.GetInvCountReportSerialLotData(sLocId, sItemID, sJournalId, sCntCycle);
             });              
         }
